The Extra Details form breaks when the saved details do not list Industry before Sector. If Sector comes first, or there is no Industry at all, the form crashes while opening. Picking an industry that cannot be found in the industry table also crashes it. When saved details already name an industry, the Sector list still offers every category until the user picks the industry again. The same form-building code is also written twice, once for saved details and once for an empty form. Both paths should give the same, robust Industry/Sector behaviour, and what gets saved must not change.

When stored details exist, InitializeRoot turns each JSON property into a form element inside a switch on the cleaned-up property name. The Industry case assigns the local pic. The Sector case builds pic2 and then, in the same step, attaches a ValueSelected handler to pic.

Only the Industry case gives pic a value; otherwise it keeps the null it is declared with. So the link only works when the Industry property has already been read. If Sector comes first, or the stored string has no Industry at all, pic.ValueSelected is a dereference of null. That happens inside OnCreate, before base.OnCreate, so the activity dies before it shows anything.

The stored string comes from more than one writer. OnPause and OnStop write it here, but another part of the program also saves a server result under "ExtraGeneral" with SetString. Property order is therefore not something this class controls, and a JSON object carries no promise of order anyway.

The handler has a second weak point. It looks up the selected industry by title with FirstOrDefault and then reads ind.JobCats without checking the result. If no Industry row matches, for example because a title changed between sync and selection, the handler throws.

There is also a functional gap. When the form opens with a saved industry, the Sector picker gets the full, sorted JobCat list. It narrows only after the user picks an industry again. The empty-form branch repeats the same construction code (attribute query, Industry list, JobCat list, identical handler), so every fix would have to be made twice.

I want one set of small builders that both branches use. AttributePicker takes a caption, the attribute title to filter AttributeItems by ("Location" or "Role"), and a value. IndustryPicker and SectorPicker build the other two pickers. AllSectors returns the full sorted JobCat titles. SectorsFor returns the sorted job category titles for an industry title, or null when the title is empty or matches no row. LinkSectorToIndustry does the wiring.

In the stored-details branch, the Industry and Sector cases now only create their pickers and add them to main. That keeps each element in the same position as its JSON property, which matters because OnPause and OnStop write the section back in element order. After the foreach ends, I call LinkSectorToIndustry(pic, pic2) once, when both pickers exist if they are going to exist at all. The empty branch makes the same call after adding its four pickers.

I considered keeping the handler inside the Sector case and only guarding against a null pic. That stops the crash, but a Sector that comes before Industry would still never be linked, and the user would silently lose the filtering. I also considered building a single Industry/Sector pair up front, whatever the JSON contains. That would change which elements appear and where they appear, and so change what gets saved. Linking after the loop fixes the ordering without changing the form's layout.

LinkSectorToIndustry returns at once if either picker is null. That is the case of a stored string with only one or neither of the two properties, and then there is nothing to link. Otherwise it asks SectorsFor for the current industry's list and uses it as the Sector items at load. It does this only when the saved sector is empty or appears in that list. Narrowing a list so that it no longer contains the picker's current value could leave the picker in a confusing state, so in that case it keeps the full list. In the empty-form branch the industry value is "", so SectorsFor returns null and the full list stays, exactly as today.

The handler keeps its existing contract: choosing an industry replaces the Sector items and clears the Sector value. It now uses SectorsFor(industry.Value) ?? AllSectors(). An unknown industry therefore falls back to every job category instead of throwing. The comment explaining why the sector is cleared moves with the handler, and I adjust the class header to say the Sector list follows the Industry picker when the form opens as well as on selection.

Example one: the stored string is {"txtSector":"Nursing","txtIndustry":"Healthcare"}. Today the first property becomes "Sector", pic is still null, and the handler hookup throws a NullReferenceException during OnCreate. With the new code a Sector picker holding "Nursing" is added first and an Industry picker holding "Healthcare" second. After the loop, if Healthcare's job categories include Nursing, the Sector list becomes just those categories.

Example two: the stored string is {"txtIndustry":"Retail","txtSector":""}. Today the form opens and offers every JobCat under Sector. With the new code it offers only Retail's categories, sorted by title, because the saved sector is empty. On save, both versions produce {"txtIndustry":"Retail","txtSector":""} again in that order, because captions and element order are unchanged.

Some things are deliberately left alone. The Location and Job Title pickers keep their captions and their "Location" and "Role" attribute filters. The 3188 rule that skips the Job Title picker stays in its case. The default case, including the "***" handling for 3088 and 3188, is not touched, and neither is the save path in OnPause and OnStop. The profile code that reads "ExtraGeneral" therefore still gets the same JSON shape. AttributePicker's lambda now captures a parameter instead of a literal. The existing Where over CSObject lists already runs as LINQ to objects, so that should make no difference, but I still need to confirm it against the table contents.

A test should pin down several things. Sector before Industry, and Sector without Industry, must both open without an exception. At load, a known industry with an empty or matching sector must narrow the Sector items, and a known industry with a sector outside its list must keep the full list. Selecting an industry must always clear the Sector value, and an unknown title must fall back to the full list. Round-tripping any stored string through InitializeRoot and OnPause must give back the same keys in the same order.

@@ -5,7 +5,9 @@
  * OnStop walk the same section and write every element's caption and value back as JSON. The two
  * directions are linked only by a naming convention: the property "txtFirst_Name" becomes the
  * caption "First Name", and the caption turns back into the same property name on save. Picker
- * choices come from CoolStorage tables, and the Sector picker's list follows the Industry picker.
+ * choices come from CoolStorage tables, and the Sector picker's list follows the Industry picker,
+ * both when the form opens and whenever another industry is chosen, whatever order the two
+ * properties have in the JSON.
  */
 using System;
 using System.Linq;
@@ -151,6 +153,8 @@
 			{
 				JContainer j = JsonConvert.DeserializeObject<JContainer> (str);
 
+				// Industry and Sector are linked only after every property has been read, since
+				// either one may come first or be missing.
 				PickerElement pic = null;
 				PickerElement pic2 = null;
 
@@ -167,11 +171,7 @@
 					{
 						case "Location":
 
-							{
-								string[] str2 = CSObject<datamap.AttributeItem>.All().Where(x => x.Attribute.Title == "Location").Select<datamap.AttributeItem, string>(x => x.Title).ToArray<string>();
-								PickerElement pic4 = new PickerElement ("Location", s [1].Replace ("\"", "").Trim (), str2);
-								main.Add (pic4);
-							}
+							main.Add (AttributePicker ("Location", "Location", s [1].Replace ("\"", "").Trim ()));
 							break;
 
 						// For agency 3188 no Job Title picker is added at all.
@@ -180,43 +180,20 @@
 							if (Vacancies.nAgency == 3188)
 								break;
 					
-							{
-								string[] str2 = CSObject<datamap.AttributeItem>.All().Where(x => x.Attribute.Title == "Role").Select<datamap.AttributeItem, string>(x => x.Title).ToArray<string>();
-								PickerElement pic4 = new PickerElement ("Job Title", s [1].Replace ("\"", "").Trim (), str2);
-								main.Add (pic4);
-							}
+							main.Add (AttributePicker ("Job Title", "Role", s [1].Replace ("\"", "").Trim ()));
 							break;
 
 						case "Industry":
 
-							{
-								string[] str2 = CSObject<datamap.Industry>.All().Select(x => x.Title).ToArray<string>();
-								pic = new PickerElement ("Industry", s [1].Replace ("\"", "").Trim (), str2);
-								main.Add (pic);
-							}
-							break;
-
-						// pic is set only by the Industry case, so the Sector picker is tied to
-						// the Industry picker built from an earlier property in the same JSON.
+							pic = IndustryPicker (s [1].Replace ("\"", "").Trim ());
+							main.Add (pic);
+							break;
+
+						// The Sector picker is tied to the Industry picker only after the loop, so
+						// Sector may come before Industry or appear without it.
 						case "Sector":
 
-							{
-								string[] lst2 = CSObject<datamap.JobCat>.All().OrderBy(x => x.Title).Select(x => x.Title).ToArray<string>();
-								pic2 = new PickerElement ("Sector", s [1].Replace ("\"", "").Trim (), lst2);
-
-								// Choosing an industry reloads the Sector choices with that
-								// industry's job categories, sorted by title. It also clears the
-								// current sector, since that sector may not be in the new list.
-								pic.ValueSelected += () => {
-
-									datamap.Industry ind = CSObject<datamap.Industry>.All().Where("Title = @Title", "@Title", pic.Value).FirstOrDefault();
-
-									lst2 = ind.JobCats.OrderBy(x => x.Title).Select(x => x.Title).ToArray<string>();
-									pic2.Items = lst2;
-									pic2.Value = "";
-								};
-
-							}
+							pic2 = SectorPicker (s [1].Replace ("\"", "").Trim ());
 							main.Add (pic2);
 							break;
 
@@ -238,38 +215,95 @@
 							break;
 					}
 				}
+
+				LinkSectorToIndustry (pic, pic2);
 			}
 			else
 			{
 				// With nothing stored, the form starts with only empty Location, Job Title,
 				// Industry and Sector pickers, wired the same way as above.
-				string[] str2 = CSObject<datamap.AttributeItem>.All().Where(x => x.Attribute.Title == "Location").Select<datamap.AttributeItem, string>(x => x.Title).ToArray<string>();
-				PickerElement pic4 = new PickerElement("Location","",str2);
-				main.Add (pic4);
-
-				string[] str3 = CSObject<datamap.AttributeItem>.All().Where(x => x.Attribute.Title == "Role").Select<datamap.AttributeItem, string>(x => x.Title).ToArray<string>();
-				PickerElement pic5 = new PickerElement("Job Title","",str3);
-				main.Add (pic5);
-
-				string[] lst = CSObject<datamap.Industry>.All().Select(x => x.Title).ToArray<string>();
-
-				PickerElement pic = new PickerElement("Industry","",lst);
+				main.Add (AttributePicker ("Location", "Location", ""));
+				main.Add (AttributePicker ("Job Title", "Role", ""));
+
+				PickerElement pic = IndustryPicker ("");
 				main.Add (pic);
 
-				string[] lst2 = CSObject<datamap.JobCat>.All().OrderBy(x => x.Title).Select(x => x.Title).ToArray<string>();
-				PickerElement pic2 = new PickerElement("Sector","",lst2);
-
-				pic.ValueSelected += () => {
-
-					datamap.Industry ind = CSObject<datamap.Industry>.All().Where("Title = @Title", "@Title", pic.Value).FirstOrDefault();
-
-					lst2 = ind.JobCats.OrderBy(x => x.Title).Select(x => x.Title).ToArray<string>();
-					pic2.Items = lst2;
-					pic2.Value = "";
-				};
-
+				PickerElement pic2 = SectorPicker ("");
 				main.Add (pic2);
-			}
+
+				LinkSectorToIndustry (pic, pic2);
+			}
+		}
+
+		/// <summary>
+		/// Builds a picker whose choices are the titles of the attribute items filed under the
+		/// given attribute title, such as "Location" or "Role".
+		/// </summary>
+		PickerElement AttributePicker(string caption, string attribute, string value)
+		{
+			string[] items = CSObject<datamap.AttributeItem>.All().Where(x => x.Attribute.Title == attribute).Select<datamap.AttributeItem, string>(x => x.Title).ToArray<string>();
+			return new PickerElement (caption, value, items);
+		}
+
+		PickerElement IndustryPicker(string value)
+		{
+			string[] items = CSObject<datamap.Industry>.All().Select(x => x.Title).ToArray<string>();
+			return new PickerElement ("Industry", value, items);
+		}
+
+		/// <summary>
+		/// Builds the Sector picker with every job category; LinkSectorToIndustry narrows it.
+		/// </summary>
+		PickerElement SectorPicker(string value)
+		{
+			return new PickerElement ("Sector", value, AllSectors ());
+		}
+
+		string[] AllSectors()
+		{
+			return CSObject<datamap.JobCat>.All().OrderBy(x => x.Title).Select(x => x.Title).ToArray<string>();
+		}
+
+		/// <summary>
+		/// The job category titles of the named industry, sorted by title, or null when the
+		/// title is empty or matches no industry.
+		/// </summary>
+		string[] SectorsFor(string industry)
+		{
+			if (string.IsNullOrEmpty (industry))
+				return null;
+
+			datamap.Industry ind = CSObject<datamap.Industry>.All().Where("Title = @Title", "@Title", industry).FirstOrDefault();
+
+			if (ind == null)
+				return null;
+
+			return ind.JobCats.OrderBy(x => x.Title).Select(x => x.Title).ToArray<string>();
+		}
+
+		/// <summary>
+		/// Narrows the Sector choices to the current industry's job categories when the form
+		/// opens, unless that would hide the saved sector, and reloads them whenever an industry
+		/// is chosen. Does nothing when either picker is missing.
+		/// </summary>
+		void LinkSectorToIndustry(PickerElement industry, PickerElement sector)
+		{
+			if (industry == null || sector == null)
+				return;
+
+			string[] current = SectorsFor (industry.Value);
+
+			if (current != null && (string.IsNullOrEmpty (sector.Value) || current.Contains (sector.Value)))
+				sector.Items = current;
+
+			// Choosing an industry reloads the Sector choices with that industry's job categories,
+			// sorted by title, or with every job category when the industry is not found. It also
+			// clears the current sector, since that sector may not be in the new list.
+			industry.ValueSelected += () => {
+
+				sector.Items = SectorsFor (industry.Value) ?? AllSectors ();
+				sector.Value = "";
+			};
 		}
 	}
 }
